Guest book settings can silently disappear when requests overlap in the running site. Each request loads the configuration when its object is built and later writes the whole document back, so a SetBasicSettings request can undo a setting another request has just stored. On a first run, creating the empty configuration can likewise wipe settings saved a moment earlier, and a load can collide with a write. Posted settings should be applied to what is in the file at that moment, even if unsaved in-memory changes on the same object are dropped. File location, format and results stay as they are.

The configuration file is shared by every request for the same guest book and language, yet nothing in the present code treats it as shared. The constructor reads it into XmlDoc, and Save writes the whole of XmlDoc back over it. Between those two moments another request can do the same, and neither learns about the other. The file then holds whatever the last writer had in memory, which is not necessarily what the administrators asked for.

The operation in ExecuteService makes this concrete. It calls SetBasicSettings with the posted values and then Save, both against the document the constructor loaded earlier. SetBasicSettings only touches the keys present in the dictionary, so a request that posts one setting looks as though it leaves the others alone. In memory that is true. On disk it is not, because Save puts back the old values of every other setting along with the new one.

Take a file in which two settings are both "false". Request A posts "true" for the first, and request B posts "true" for the one kept under P2080_4_31. Both constructors run before either saves. A writes "true" and "false". B still holds "false" and "false", changes the second, and writes "false" and "true". A's change is gone, and neither request gets an error. With the new lines, B loads the file again just before applying its value, finds "true" and "false", and writes "true" and "true".

The first run has a narrower version of the same fault. The constructor asks whether the file exists and, if it does not, loads an empty configuration root and saves it. Suppose two requests both get the answer that there is no file. The first creates it, applies a posted "true" and saves. The second then carries on from its stale answer and writes an empty configuration element over that. Once the check and the creation happen under one lock, the second request only asks after the first has created the file, so it takes the loading branch.

There is also a plain collision between reading and writing. XmlDoc.Load and XmlDoc.Save open the same file with no coordination, so a constructor running while another request saves may meet a sharing error or an incomplete document. Putting both the load and the write under the same lock removes that within the process, without retries or swallowed exceptions.

A lock inside Save alone would be the smallest step, but it would not cure the lost setting. Two complete writes, one neatly after the other, still leave the second request's stale document in the file. What has to be indivisible is the sequence of reading the current file, applying the values and writing. That is why ExecuteService holds the lock around all three, and why the loading logic moves out of the constructor into a method both can call.

I also consider having Save itself read the file and merge. Save is public and its present meaning is simple: the document in memory goes to disk. Merging there would need a record of which elements were changed, and it would surprise any caller that alters XmlDoc by some other route. Keeping Save as a whole-document write and making the request handler do the fresh read is easier to reason about.

The lock is per file rather than one for the whole class. SetBasicSettings runs inside it, and its rights check, when enabled, probably consults something slower than memory. Saving one guest book should not hold up loading another because of that. A small static table maps the mapped path to a lock object, compared without regard to case since Windows paths behave that way. It gains one entry per configuration file, which is a modest and bounded cost.

Nesting needs care, because ExecuteService takes the file's lock and then calls the loading method and Save, which each take it again. The C# lock statement is re-entrant on the same thread, so this does not block itself. The table has its own short lock, held only while a lock object is looked up or created, and no file lock is ever requested while it is held. That leaves no ordering in which two threads wait for each other.

The path is now built in one helper instead of separately in the constructor and Save. This matters beyond tidiness, since the lock is only as good as the agreement on its key. The helper uses InstanceID and Lang, as Save does today. The constructor currently builds its path from its instanceID argument, but on a first run it already calls Save, which relies on InstanceID, so the base constructor has probably set that property by then. The helper still ensures the folder exists, and still appends the file name without a separator.

Loading again in ExecuteService has one visible consequence. If some code calls SetBasicSettings on an object, does not save, and then runs ExecuteService on that same object, the unsaved values are discarded, whereas today they would be written along with the posted ones. I accept that, because the file has to be the starting point for the fix to mean anything. If the file has been deleted since construction, the fresh load creates an empty configuration first, exactly as a first run does, and the posted values go into that.

Two limits remain, and I want them understood. Code that calls SetBasicSettings and then Save directly still writes the document as that object loaded it, so I say so in the comment on SetBasicSettings. The lock also works only inside one process. If the site is ever run with several worker processes, they would need a lock shared between them; whether that applies here still has to be checked in the deployment.

Failures keep their shape. An exception from the rights check, the load or the write still leaves ExecuteService unhandled, and the lock statement releases the lock on the way out. A refused request stops in SetBasicSettings before Save, so its values never reach the file. The XML itself is unchanged too: the same empty configuration root on first use, and the same XmlDoc.Save call with the same file name.

A test should build two objects for the same instance before either saves, post a different setting through each, and then check with a third object that both values are stored. That fails on the present lines in a fixed order, without any need for threads. A second test can start many constructions and posts in parallel against a missing file and expect no exception and no lost setting. A third should confirm that a request posting a single setting leaves the other one's stored text as it was.

@@ -3,7 +3,9 @@
  * instance's data path for the current Lang. The constructor loads the file into the inherited
  * XmlDoc, first creating and saving an empty configuration document if the file does not exist.
  * GetBasicSettings and SetBasicSettings read and change the BasicSettings element in memory only.
- * Save writes the whole document back, and ExecuteService calls it right after SetBasicSettings.
+ * Save writes the whole document back. ExecuteService loads the file again, applies the posted
+ * settings and saves, all while holding the lock for that file, so that requests running at the
+ * same time in this process do not undo each other's settings.
  */
 using System;
 using System.IO;
@@ -16,25 +18,65 @@
     public class InstanceConfig : CalbeRio.XmlObjectBase, CalbeRio.GuestBookModule.Interface.IInstanceConfig
     {
         #region InstanceConfig 成员
+        // One lock object per configuration file, keyed by its mapped path. The table is shared by
+        // all objects of this class and is only touched while it is locked itself.
+        private static readonly Dictionary<String, object> fileLocks =
+            new Dictionary<String, object>(StringComparer.OrdinalIgnoreCase);
+
         public InstanceConfig(int instanceID, string lang, bool checkRight, string database)
             : base(instanceID, lang, checkRight)
         {
+            this.LoadConfigDocument();
+        }
+
+        /// <summary>
+        /// Returns the mapped path of this instance's file and makes sure that its folder exists.
+        /// </summary>
+        private string GetConfigFileName()
+        {
             // The file name is appended to the mapped path with no separator, so the path must
-            // already end in one. The folder is created before the file check.
-            string dataPath = this.Manager.MapPath(this.Manager.GetDataPath(instanceID, this.Lang));
+            // already end in one.
+            string dataPath = this.Manager.MapPath(this.Manager.GetDataPath(this.InstanceID, this.Lang));
             this.Manager.MakeSureFolderExist(dataPath);
-            string filename = dataPath + @"instance.config";
-            // On a first run, a document with just an empty configuration root is written, which
-            // gives SetBasicSettings a DocumentElement to append to.
-            if (!System.IO.File.Exists(filename))
-            {
-                this.XmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration></configuration>");
-                this.Save();
-            }
-            else
-            {
-                // An existing file is loaded as is, and its contents replace anything in XmlDoc.
-                this.XmlDoc.Load(filename);
+            return dataPath + @"instance.config";
+        }
+
+        private static object GetFileLock(string filename)
+        {
+            lock (fileLocks)
+            {
+                object fileLock = null;
+                if (!fileLocks.TryGetValue(filename, out fileLock))
+                {
+                    fileLock = new object();
+                    fileLocks[filename] = fileLock;
+                }
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into XmlDoc, creating it first if it does not exist. The check and the
+        /// creation share one lock, so an empty document never replaces a file that another
+        /// request has just written.
+        /// </summary>
+        private void LoadConfigDocument()
+        {
+            string filename = this.GetConfigFileName();
+            lock (GetFileLock(filename))
+            {
+                // On a first run, a document with just an empty configuration root is written,
+                // which gives SetBasicSettings a DocumentElement to append to.
+                if (!System.IO.File.Exists(filename))
+                {
+                    this.XmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration></configuration>");
+                    this.Save();
+                }
+                else
+                {
+                    // An existing file is loaded as is, and its contents replace anything in XmlDoc.
+                    this.XmlDoc.Load(filename);
+                }
             }
         }
 
@@ -61,9 +103,15 @@
                     value["P2080_4_31"] = v;
                 }
                 #endregion
-                this.SetBasicSettings(value);
-                // Save is needed here because SetBasicSettings only edits the in-memory XmlDoc.
-                this.Save();
+                // Another request may have saved since the constructor loaded the file, so the
+                // file is loaded again and the lock is kept until the new values are written.
+                lock (GetFileLock(this.GetConfigFileName()))
+                {
+                    this.LoadConfigDocument();
+                    this.SetBasicSettings(value);
+                    // Save is needed here because SetBasicSettings only edits the in-memory XmlDoc.
+                    this.Save();
+                }
             }
             else
             {
@@ -117,6 +165,8 @@
         /// Creates BasicSettings under the root on demand, then finds or creates the child element
         /// for each key present. An empty or null value removes that child, which GetBasicSettings
         /// then reports as "false"; other text replaces the element's InnerText.
+        /// Only the document in memory changes. A caller that then calls Save itself writes back
+        /// every setting as this object loaded it; ExecuteService loads the file again first.
         /// </summary>
         public void SetBasicSettings(Dictionary<String, String> value)
         {
@@ -171,11 +221,13 @@
 
         public void Save()
         {
-            // Rebuilds the same path as the constructor from InstanceID and Lang and overwrites
-            // the file with the whole document.
-            string dataPath = this.Manager.MapPath(this.Manager.GetDataPath(this.InstanceID, this.Lang));
-            this.Manager.MakeSureFolderExist(dataPath);
-            this.XmlDoc.Save(dataPath + @"instance.config");
+            // Overwrites the file with the whole document. The lock keeps other requests from
+            // reading or writing the file meanwhile; a thread that already holds it may enter.
+            string filename = this.GetConfigFileName();
+            lock (GetFileLock(filename))
+            {
+                this.XmlDoc.Save(filename);
+            }
         }
         #endregion
     }
